The continue offer's tests cover only a narrow slice of its settings. ContinueCount is only ever tried at 1, so nothing shows that a larger count really gives that many continues before the run ends at once. The countdown is only checked at its default length. Nothing checks that Replay gives back the continues, that declining a later offer ends the run even with continues left, or that declining plays no rewarded video. I want these end-of-run paths covered across several setting values, so that a change to the counting or timing gets caught.

The end-of-run tests drive level 0 into a loss through the `Lose` helper. It holds for 0.3 s and then waits 2.6 s, and that leaves the run on the continue offer. `LoseToEnd` waits 1.1 s more, for the case where no continue is left and the end screen follows. The remote JSON passed to `LevelRun.Play` sets ContinueTimer and ContinueCount, and the tests lean on both. But each setting is only looked at through one value.

`PastTheContinueCountTheRunEndsAtOnce` is the only test about the count, and it uses ContinueCount 1. It continues once, loses again, checks that no offer opens, and checks that the lose screen appears a second later. A rule such as "offer a continue only on the first loss" passes it as well as "offer one per count" does. The tests never require a second or third offer. The gap is real because the count is a remote setting and can be raised without any code change.

The countdown has the same weakness. `ContinueByAdRevivesTheRingsAndPlaysOn` checks that the default offer shows "Timer: 00:03". The second half of `NoThanksOrTheCountdownEndsAsALossThenReplayRestarts` checks that the 3 s countdown is still running after 2 s and ends within 1.5 s more. The 10 s value appears only to leave time for the No Thanks click. No test shows that the displayed time and the real deadline follow ContinueTimer.

I turn the count test into an xunit Theory over 1, 2 and 3, and I keep its name. For each of the first `count` losses it checks that the offer is open and the end screen is not. It then continues, checks that the rewarded video was shown, and checks that the offer closed and the game is playing again. After the loop, one more loss must open no offer, and a second later the lose screen must be up. With count 1 this does exactly what the old Fact did: lose, continue with a 0.6 s wait, lose, expect no offer, wait 1 s, expect the lose screen. So no old check is lost. The new checks inside the loop only add to it. With count 2, the old lines asserted nothing about a second offer. The new lines demand two offers, each followed by a check that the output contains the rewarded-video line, and then a third loss that ends the run at once.

Chaining `Lose` several times in one run is safe for the same reason the old test already relied on. `ContinueByAdRevivesTheRingsAndPlaysOn` shows that a continue brings back every segment of the first circle along with the bomb and cannon. So the 0.3 s hold meets the same layout again. The old test already did "continue, then `Lose` again" with the same 0.6 s wait, and I keep that wait in a small `Continue` helper next to `Lose` so each use reads the same.

For the countdown I add a Theory over 3, 5 and 10 seconds. It is appended at the end of the class so the existing tests keep their places. Right after `Lose` the offer must show the whole timer in the same mm:ss form as the default. I write it as `$"Timer: 00:{seconds:D2}"`, which gives "Timer: 00:03" for 3, matching the first test, and "Timer: 00:10" for 10. It then waits one second short of the timer, and there the offer must still be up and the end screen closed. After 1.5 s more the end screen must be open and the offer gone. For 3 this is the same 2 s and 1.5 s split the NoThanks test already uses. For 10 it waits 9 s, then 1.5 s, and expects the end screen. The lose panel should be the one shown, with "LbScore: SCORE 1", the same text the No Thanks path shows for the single point scored before the loss.

I leave the countdown half of the NoThanks test as it is rather than folding it into the Theory. It also checks that BtnHome leads to the Home scene, and moving that into a parameterised test would muddy the Theory for no gain. The overlap at 3 s costs nothing and keeps every old check in place.

Replay deserves its own case. The NoThanks test shows that Replay restarts at score 0 and is playing, but not that the continues are restored. With ContinueCount 1 the new test continues once. It then loses to the end screen through `LoseToEnd` and confirms the lose panel. It clicks BtnReplay and waits 1.5 s as the existing test does. Then the next loss must be offered a continue again. A continue used in one run must not count against the next. To pin that the count is refilled to exactly 1 and not more, the test continues that offer and loses once more, and the end screen must come with no offer in between.

Another case covers declining a later offer while continues remain. With ContinueCount 2 the test continues the first loss, loses again and sees the second offer. It clicks No Thanks, and the lose screen must open at once even though one continue is unused. Declining means declining. The saved max score should equal the run's score at that point, the same relation the win test checks with `GameController.Instance.GetScore()` against `PlayerData.GetMaxScore()`. A Replay from there must give a playing run showing "LbScore: 0".

The existing tests are sharpened in two small places. Before BtnContinue is clicked in the first test, the output must not yet contain "[ads] rewarded video shown". Without that, the later `Assert.Contains` could be satisfied by a video shown at some other moment. In the NoThanks test, after No Thanks the output must not contain that line at all, since declining must not play the rewarded ad. Both use `Assert.DoesNotContain` on `w.Output`, exactly as the win test already does for the interstitial line.

The interpolated remote strings need doubled braces. For count 2, `$"{{\"ContinueCount\": {count}}}"` gives `{"ContinueCount": 2}`, and the timer string works the same way. The wait command `$"wait {seconds - 1}"` gives plain integer waits such as "wait 4", which the scripting already accepts, as "wait 5" and "wait 32" show. Everything called is already used in the file: `Do`, `Shows`, `Output`, `LevelRun.Play` and `LevelRun.Open`, the Instance members and the PlayerData getters. `Theory` and `InlineData` come from the xunit namespace that is already imported, so no new using is needed.

No old assertion is dropped or loosened. The one Fact that changes becomes a Theory whose first data row repeats its old steps and checks. All other additions are new assertions or new tests. The comment on the count test still fits the new code once it is reworded for a general count.

@@ -15,6 +15,8 @@
     static World Lose(World w) => w.Do("hold 0.3", "wait 2.6");
     // With no continues left the end screen opens a second later.
     static World LoseToEnd(World w) => Lose(w).Do("wait 1.1");
+    // Continuing through the rewarded ad; the wait lets the offer close and play resume.
+    static World Continue(World w) => w.Do("click BtnContinue", "wait 0.6");
 
     [Fact]
     public void ContinueByAdRevivesTheRingsAndPlaysOn()
@@ -28,6 +30,7 @@
         // While the offer is up, every segment of the first circle is inactive.
         Assert.All(gc.allCircles[0].allCircleItems, i => Assert.False(i.gameObject.activeSelf));
 
+        Assert.DoesNotContain("[ads] rewarded video shown", w.Output);
         w.Do("click BtnContinue", "wait 0.5");
         Assert.Contains("[ads] rewarded video shown", w.Output);
         Assert.False(LevelRun.Open(cont));
@@ -61,6 +64,8 @@
         // Thanks.
         var w = Lose(LevelRun.Play(remote: "{\"ContinueTimer\": 10}")).Do("wait 3");
         w.Do("click BtnNoThanks", "wait 0.5");
+        // Declining plays no rewarded video.
+        Assert.DoesNotContain("[ads] rewarded video shown", w.Output);
         Assert.False(LevelRun.Open(ContinuePlay.Instance));
         Assert.True(LevelRun.Open(EndLevel.Instance) && EndLevel.Instance.objLose.activeSelf);
         Assert.True(w.Shows("LbBestScoreLose: Max Score : 1") && w.Shows("LbScore: SCORE 1"));
@@ -81,16 +86,65 @@
         Assert.Equal("Home", Engine.ActiveScene);
     }
 
-    [Fact]
-    public void PastTheContinueCountTheRunEndsAtOnce()
-    {
-        // With ContinueCount 1 the first loss is continued, and the second loss below finds no
-        // continue left.
-        var w = Lose(LevelRun.Play(remote: "{\"ContinueCount\": 1}")).Do("click BtnContinue", "wait 0.6");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PastTheContinueCountTheRunEndsAtOnce(int count)
+    {
+        // With ContinueCount n each of the first n losses is offered a continue and continued
+        // through the ad, and the loss after them finds no continue left.
+        var w = LevelRun.Play(remote: $"{{\"ContinueCount\": {count}}}");
+        for (var i = 0; i < count; i++)
+        {
+            Lose(w);
+            Assert.True(LevelRun.Open(ContinuePlay.Instance) && !LevelRun.Open(EndLevel.Instance));
+            Continue(w);
+            Assert.Contains("[ads] rewarded video shown", w.Output);
+            Assert.False(LevelRun.Open(ContinuePlay.Instance));
+            Assert.True(GameController.Instance.isPlaying);
+        }
         Lose(w);
         Assert.False(LevelRun.Open(ContinuePlay.Instance));
         w.Do("wait 1");
         Assert.True(LevelRun.Open(EndLevel.Instance) && EndLevel.Instance.objLose.activeSelf);
+    }
+
+    [Fact]
+    public void ReplayRestoresTheContinues()
+    {
+        // With ContinueCount 1 the one continue is used, so the next loss ends the run.
+        var w = Continue(Lose(LevelRun.Play(remote: "{\"ContinueCount\": 1}")));
+        LoseToEnd(w);
+        Assert.True(LevelRun.Open(EndLevel.Instance) && EndLevel.Instance.objLose.activeSelf);
+
+        // Replay starts a new run with the count full again: the next loss is offered a continue.
+        w.Do("click BtnReplay", "wait 1.5");
+        Lose(w);
+        Assert.True(LevelRun.Open(ContinuePlay.Instance) && !LevelRun.Open(EndLevel.Instance));
+        // The count is refilled to one, not more: after that continue the next loss ends the run.
+        Continue(w);
+        Lose(w);
+        Assert.False(LevelRun.Open(ContinuePlay.Instance));
+        w.Do("wait 1");
+        Assert.True(LevelRun.Open(EndLevel.Instance) && EndLevel.Instance.objLose.activeSelf);
+    }
+
+    [Fact]
+    public void NoThanksOnALaterOfferEndsTheRunWithContinuesLeft()
+    {
+        // With ContinueCount 2 a second offer follows the first continue, and declining it ends
+        // the run at once though one continue is still unused.
+        var w = Continue(Lose(LevelRun.Play(remote: "{\"ContinueCount\": 2}")));
+        Lose(w);
+        Assert.True(LevelRun.Open(ContinuePlay.Instance));
+        w.Do("click BtnNoThanks", "wait 0.5");
+        Assert.False(LevelRun.Open(ContinuePlay.Instance));
+        Assert.True(LevelRun.Open(EndLevel.Instance) && EndLevel.Instance.objLose.activeSelf);
+        Assert.Equal(GameController.Instance.GetScore(), PlayerData.GetMaxScore());
+
+        w.Do("click BtnReplay", "wait 1.5");
+        Assert.True(GameController.Instance.isPlaying && w.Shows("LbScore: 0"));
     }
 
     [Fact]
@@ -165,4 +219,22 @@
         // With release true, the same end screen has no Force Next Level button.
         Assert.False(LoseToEnd(LevelRun.Play(remote: noContinue + "0}", release: true)).Shows("[BtnForceNextLevel]"));
     }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void TheCountdownLastsContinueTimerSeconds(int seconds)
+    {
+        // The offer opens showing the whole ContinueTimer as mm:ss, as the default 3 shows 00:03.
+        var w = Lose(LevelRun.Play(remote: $"{{\"ContinueTimer\": {seconds}}}"));
+        Assert.True(LevelRun.Open(ContinuePlay.Instance) && w.Shows($"Timer: 00:{seconds:D2}"));
+        // A second short of the timer the offer is still up; 1.5 s more passes it and the lose
+        // screen opens.
+        w.Do($"wait {seconds - 1}");
+        Assert.True(LevelRun.Open(ContinuePlay.Instance) && !LevelRun.Open(EndLevel.Instance));
+        w.Do("wait 1.5");
+        Assert.True(LevelRun.Open(EndLevel.Instance) && !LevelRun.Open(ContinuePlay.Instance));
+        Assert.True(EndLevel.Instance.objLose.activeSelf && w.Shows("LbScore: SCORE 1"));
+    }
 }
